Saving a note to a plain text file and loading it back does not give the same note. Every save adds a line terminator to the body, so the file grows with each save and load, and a note loaded from a file still reports itself as new. A file round trip should return the note unchanged.

SaveToFileSystem writes the body with writer.WriteLine, which appends Environment.NewLine after the text. Get(string) reads the file back with ReadToEnd and puts the result straight into the Note's body. A body of "hello" is stored as "hello" plus a terminator (on Windows "hello\r\n") and comes back that way. If the note is saved again unchanged, the file becomes "hello\r\n\r\n", and so on. The comment above the write already admits this. In the same loader, the comment says IsNew is deliberately left alone. A note read from an existing file therefore keeps whatever IsNew the constructor gives it, probably true, while the container overloads all set IsNew to false for loaded notes. The editor loads notes from file through Get(string) and saves them with Save, so it probably sees a freshly opened file as an unsaved new note.

The cleanest fix is to write the body exactly as it stands with writer.Write. The stream and encoding setup stay as they are, so the file holds the same bytes minus the appended terminator. I also considered trimming one trailing terminator in Get(string). I reject that because ordinary text files usually end with a newline the user wants kept, and trimming would silently drop it on the next save. With Write, such a file reads as "text\n" and is written back as "text\n". Files written by the old code keep their extra terminator once but stop growing.

For the loader, I set retVal.IsNew = false next to IsPersisted = true, matching every container Get. Both comments become false and have to be rewritten. A null body now writes an empty file rather than a bare newline. A missing file still gives null.

A test should save a file note with body "a\nb", load it through Get(string), and check that the body equals "a\nb" exactly. It should save and load a second time and check the body again. It should also check that IsPersisted is true and IsNew is false on the loaded note.

@@ -79,9 +79,9 @@
             {
                 using (StreamWriter writer = new StreamWriter(ostream))
                 {
-                    // WriteLine appends a line terminator, so a body written here and read back by
-                    // Get(string) ends with that extra terminator.
-                    writer.WriteLine(note.Body);
+                    // The body is written exactly as it stands, with no terminator of its own, so
+                    // Get(string) reads back the same text and repeated saves do not grow the file.
+                    writer.Write(note.Body);
                     writer.Close();
                 }
                 ostream.Close();
@@ -160,8 +160,8 @@
         }
         public Note Get(string fileName)
         {
-             // A missing file gives null rather than an exception, and IsNew is left untouched
-             // here, unlike in the container overloads.
+             // A missing file gives null rather than an exception. A note read from an existing
+             // file is marked persisted and not new, as in the container overloads.
              if (File.Exists(fileName))
              {
                 FileInfo info = new FileInfo(fileName);
@@ -169,6 +169,7 @@
                 {
                     Note retVal =  new Note(fileName, reader.ReadToEnd(), info.LastWriteTime, NoteStorageLocations.FileSystem);
                     retVal.IsPersisted = true;
+                    retVal.IsNew = false;
                     reader.Close();
                   return retVal;
                 }
